Opening a firmware file leaves the MCU/DSP choice wherever it was, even though the file itself says which of the two it is for. The user has to set the matching button by hand before updating. Opening an accepted file should move the choice to the file's own type, leave it alone when the type is neither, and still let the user change it afterwards.

When a file is accepted today, the open handler computes BufferLen, allocates UpdateBuffer and copies the payload into it, and that is all it does in that place. The target, updateInfo.MCUAndDSPMode, is left alone. In the lines I am looking at, it moves only in the radio buttons' click handler, for instance to 1 when the sender is radioDSP and the mode is not already 1. So the type the file carries in strFileType and the target the user sees can disagree straight after opening. The update handler probably refuses such a pair later, which means the user learns of it only after pressing update.

I want the choice to follow the file at the moment the payload has been stored. At that point the file has been taken, so a file that never gets that far does not move the buttons. The alternative is to adjust the target when the update starts, but that would override a choice the user made on purpose after opening the file, and the change would happen just before flashing instead of in plain view. Doing it on opening keeps the buttons as the visible statement of what will be updated.

The stored mode and the buttons have to move together. Setting IsChecked from code does not raise Click, so the existing handler will not run and the mode must be assigned next to the buttons. I also set both buttons explicitly, clearing one before checking the other, because I do not want to depend on how they are grouped in the markup. The comparison goes through ToUpper, so a lower-case suffix works as well.

Take a 20,012-byte file with an 11-character header ending in DSP, opened while the mode is 0. Under the present lines BufferLen becomes 20,000, the copy starts at offset 12, and the mode stays 0 with the buttons untouched. Under the new lines the payload is the same, but the mode becomes 1, radioDSP is checked and radioMCU is cleared. If the header ends in XYZ instead, neither branch matches, so mode and buttons stay as they were, both before and after. I leave that case alone because guessing a target for an unknown type would be worse than keeping the user's choice.

A test should pin down the mode and both buttons for an MCU file opened with DSP selected, the reverse, a lower-case suffix, and an unknown type that changes nothing. It should also click the other button after opening and confirm that the click wins, since the click handler itself does not change. The rest of the program constructs this control without arguments and calls SearchScanning(0) on it; neither is affected, as the new method is private and takes nothing.

@@ -223,6 +223,9 @@
                     updateInfo.BufferLen = bytesRead - buf[0] - 1;
                     updateInfo.UpdateBuffer = new byte[updateInfo.BufferLen];
                     Array.Copy(buf, buf[0] + 1, updateInfo.UpdateBuffer, 0, updateInfo.BufferLen);
+                    // The header already names the firmware type, so the MCU/DSP choice follows
+                    // it. The user can still change the choice afterwards.
+                    SelectTargetByFileType();
                 }
                 
                 // Drops the 10 MB read buffer and asks for a collection, so the large array does
@@ -249,6 +252,29 @@
             {
                 updateInfo.MCUAndDSPMode = 1;
             }
+        }
+        /// <summary>
+        /// Move the MCU/DSP choice to the type named in the opened file's header
+        /// </summary>
+        private void SelectTargetByFileType()
+        {
+            // Setting IsChecked from code does not raise Click, so radioMCUAndDSP_Click does not
+            // run. The stored mode is therefore set here together with the buttons.
+            string fileType = strFileType.ToUpper();
+            if (fileType == "MCU")
+            {
+                updateInfo.MCUAndDSPMode = 0;
+                radioDSP.IsChecked = false;
+                radioMCU.IsChecked = true;
+            }
+            else if (fileType == "DSP")
+            {
+                updateInfo.MCUAndDSPMode = 1;
+                radioMCU.IsChecked = false;
+                radioDSP.IsChecked = true;
+            }
+            // Any other type leaves the choice as it is. btnUpdate_Click still compares the type
+            // with the choice and rejects such a file.
         }
         /// <summary>
         /// Firmware Update
